The DataClient tests each cover one happy case per call and leave several behaviours the client plainly relies on unchecked. Nothing shows that headline numbering starts from zero when the feed opens with keys that name no section. Nothing shows that bookmarks are matched by their numbered names, that the reader list keeps feed order and treats any non-zero default as true, or that two pages on one host get separate cache files. Tips with other reserved characters, several tips in a row, and repeated counter calls are also untested. These cases need their own tests.

The existing test class runs one server for the whole class. Each test writes the file a request should find into the content folder, calls a DataClient method and checks what comes back or what lands on disk. That works, but almost every test checks a single input shape, so several rules the comments describe are only shown for one arrangement. In each case a slightly different input could break the client while the suite stays green. I want to add cases that pin those rules from another angle. I will not touch any existing assertion.

Start with headlines. The feed test's comment says keys become sections in feed order, ignoring case. It also says the sort order counts kept headlines across the whole feed, and Weather takes no number. In that test, though, TopMain comes first and takes number 0 before Weather ever appears. A client that numbered every headline it read, then dropped Weather's, would give Top one 0 and Top two 1 and then jump. The expected numbers happen to be 0, 1, 2, 3, 4 there only because Weather holds one item and sits after TopMain. That is not quite right either, because such a client would give Center 3. Still, the case where a skipped key comes first and holds two items is the clearest one, and it is not covered.

So the new headline test writes a feed where Weather leads with two items and a lower-case "notes" key follows with two. Under the rule in the comment, the result has only the Notes section. Its headlines are "First note" and "Second note" with sort orders 0 and 1, and both are bullets. A client that counted Weather's items would give 2 and 3 instead. This test also shows the case-insensitive match on a key other than TopMain, since only "topmain" was lower-cased before.

For bookmarks, the existing test builds the ten label and url pairs in order, label1 then url1 up to label10 and url10. The client probably looks each pair up by its numbered name, since the test name speaks of the ten pairs and every key carries its number. But a client that walked the object's properties in order and paired them two at a time would pass that test too. I write the same ten pairs with the numbers running ten down to one and url before label within each pair. The expected output stays "L1 http://b.example/1" through "L10 http://b.example/10". A positional reader would yield labels and links swapped and in reverse, so the test separates the two readings. I keep the same URL argument the existing test passes, so the server routes to the same bookmarks file.

The reader list test says bDefault 0 reads as false and 2 as true, and its entries come instapaper first. Two things stay open. One is whether the list keeps feed order or some fixed order of parsers. The other is whether only 2 counts as default or any non-zero value does. I write the entries the other way round, withoutreader with bDefault 1 and then instapaper with 0. I expect parsers WithoutReader then Instapaper, labels "Plain" then "Insta", and defaults true then false. If the client sorted by parser, or tested bDefault against 2 exactly, this test fails where the existing one passes.

For web pages, the existing test fetches the front page and checks that the path matches GetFilePathForUrl. It then follows a redirect to the same front page and checks a 404. Every successful fetch there ends at the same cache file, so nothing shows that two different URLs on one host get two files. If GetFilePathForUrl reduced a URL to its host, both fetches would overwrite one file and the test would not notice. The new test writes "first" and "second" under the news host and fetches both. It then checks that the two paths differ and that each equals what GetFilePathForUrl gives for its URL. It also checks that each file still holds its own text after both fetches. The server maps a path like /first to a file of that name under the host folder, as the reader test's story file and the missing /gone page suggest.

The tip test uses an ampersand to show that the Send field is form-encoded. An ampersand is only one of the characters that break an unencoded form body. A plus would come through as a space, and a percent followed by anything could be read as an escape. An equals sign could also split the field. I send "1+1=2 at 100%" and expect it to arrive whole. The existing test reads the tips file line by line with Contains, which suggests the server appends one line per tip. I send a second tip, "Second tip; see #3", and check that both lines are present, so a client or server that replaced the file would fail.

The counter test reads the counter, calls CallEproof once and reads it again, expecting before + 2. Its comment explains the arithmetic: the second read counts itself, so the difference is 1 plus CallEproof's hits. One call leaves open whether the client makes exactly one hit per call. It could, for instance, skip the hit on a later call because of some state it keeps. The new test calls it twice between the reads and expects before + 3, that is 1 for the read plus 2 for the calls. Under a client that hit once per call the arithmetic gives exactly that. A client that hit only on the first call would give before + 2.

The fixture is shared, and that matters for these cases. All tests in the class share one content folder and one hit counter, and xUnit runs tests within one class one after another. The headline, bookmark and reader tests overwrite the same v4, bookmarks and readerList files that the older tests write. Since every test writes its file before calling the client, the order in which xUnit picks them does not matter. The counter test reads its own baseline, so earlier hits from the other counter test do not disturb it. The tips file keeps growing across tests, which is why both tip tests use Contains and not exact equality.

I considered turning the existing facts into theories with the old and new inputs as data rows. The inputs differ in shape, though, and each new case carries its own comment on what it rules out. Separate facts read more clearly and leave the existing assertions exactly as they are. I also considered adding a bytes overload to the fixture's Write for the image test. That is a fixture tidy-up, not new coverage, so I leave it alone.

Each new test goes directly after the test it extends. I insert it before the next test's [Fact] line so the file keeps its grouping by client method. The new names follow the existing pattern of a method name followed by what it does. Comments explain what each input rules out, in the same voice as the current ones.

Some of these tests encode rules that the current comments state but the current inputs do not force. If one fails, it means the client's behaviour differs from what the comments say. That is the point of pinning them.

Nothing in the fixture or in DataClient changes. No existing assertion is dropped or loosened, and no caller of these classes sees any difference.

@@ -90,9 +90,38 @@
 	}
 
 	[Fact]
+	public async Task FetchHeadlinesNumbersFromZeroPastSkippedKeys()
+	{
+		// Weather leads and names no section, so neither of its items takes a number and the first
+		// kept headline is 0; lower-case notes still joins Notes, and every Notes item is a bullet.
+		server.Write("v4", @"{
+			""Weather"": [ { ""0"": { ""L"": ""Skipped"" }, ""1"": { ""L"": ""Also skipped"" } } ],
+			""notes"": [ { ""0"": { ""L"": ""First note"" }, ""1"": { ""L"": ""Second note"" } } ] }");
+
+		var sections = (await client.FetchHeadlines()).Sections;
+
+		Assert.Equal(new[] { HeadlineSection.Notes }, sections.Keys);
+		Assert.Equal(new[] { "First note", "Second note" }, sections[HeadlineSection.Notes].Select(h => h.Headline));
+		Assert.Equal(new[] { 0, 1 }, sections[HeadlineSection.Notes].Select(h => h.SortOrder));
+		Assert.All(sections[HeadlineSection.Notes], h => Assert.Equal(HeadlineType.Bullet, h.HeadlineType));
+	}
+
+	[Fact]
 	public async Task FetchBookmarkJsonAsyncReadsTheTenPairs()
 	{
 		server.Write("bookmarks", "[{" + string.Join(",", Enumerable.Range(1, 10).Select(i => $@"""label{i}"":""L{i}"",""url{i}"":""http://b.example/{i}""")) + "}]");
+
+		var pairs = await client.FetchBookmarkJsonAsync("http://www.headlines.example/json.aspx?g=bookmarks");
+
+		Assert.Equal(Enumerable.Range(1, 10).Select(i => "L" + i + " http://b.example/" + i), pairs.Select(p => p.Label + " " + p.Link));
+	}
+
+	[Fact]
+	public async Task FetchBookmarkJsonAsyncReadsThePairsByNameNotPosition()
+	{
+		// The same ten pairs written last to first, url before label, still come back label1 first,
+		// so the pairs are matched by their numbered names rather than by where they stand.
+		server.Write("bookmarks", "[{" + string.Join(",", Enumerable.Range(1, 10).Reverse().Select(i => $@"""url{i}"":""http://b.example/{i}"",""label{i}"":""L{i}""")) + "}]");
 
 		var pairs = await client.FetchBookmarkJsonAsync("http://www.headlines.example/json.aspx?g=bookmarks");
 
@@ -115,6 +144,20 @@
 	}
 
 	[Fact]
+	public async Task FetchReaderListKeepsFeedOrderAndReadsAnyNonZeroAsDefault()
+	{
+		// With the entries the other way round the list follows the feed, and bDefault 1 reads as
+		// true just as 2 does.
+		server.Write("readerList", @"[{""t"":""withoutreader"",""label"":""Plain"",""bDefault"":1},{""t"":""instapaper"",""label"":""Insta"",""bDefault"":0}]");
+
+		var readers = await client.FetchReaderList();
+
+		Assert.Equal(new[] { ReaderParser.WithoutReader, ReaderParser.Instapaper }, readers.Select(r => r.Parser));
+		Assert.Equal(new[] { "Plain", "Insta" }, readers.Select(r => r.Label));
+		Assert.Equal(new[] { true, false }, readers.Select(r => r.IsDefault));
+	}
+
+	[Fact]
 	public async Task FetchReaderTextSavesThePageFromItsHtmlTag()
 	{
 		// The server sends this page encrypted through /reader.aspx; the saved file starts at the
@@ -149,6 +192,24 @@
 	}
 
 	[Fact]
+	public async Task FetchWebPageKeepsEachPageAtItsOwnPath()
+	{
+		// Two pages on one host must not share a cache file: each lands where GetFilePathForUrl
+		// says and keeps its own text after the other is fetched.
+		server.Write("www.news.example/first", "<html>first</html>");
+		server.Write("www.news.example/second", "<html>second</html>");
+
+		string first = await client.FetchWebPage("http://www.news.example/first", "agent");
+		string second = await client.FetchWebPage("http://www.news.example/second", "agent");
+
+		Assert.NotEqual(first, second);
+		Assert.Equal(client.GetFilePathForUrl("http://www.news.example/first"), first);
+		Assert.Equal(client.GetFilePathForUrl("http://www.news.example/second"), second);
+		Assert.Equal("<html>first</html>", File.ReadAllText(first));
+		Assert.Equal("<html>second</html>", File.ReadAllText(second));
+	}
+
+	[Fact]
 	public async Task FetchImageReturnsTheBytes()
 	{
 		var bytes = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0, 1, 2, 255 };
@@ -165,6 +226,19 @@
 		await client.SendNewsTip("A tip & more");
 
 		Assert.Contains("A tip & more", File.ReadAllLines(Path.Combine(server.Content, "tips")));
+	}
+
+	[Fact]
+	public async Task SendNewsTipKeepsOtherReservedCharactersAndEachTip()
+	{
+		// Plus, equals and percent would each be misread if the text were not form-encoded; the
+		// second tip adds its own line rather than replacing the first.
+		await client.SendNewsTip("1+1=2 at 100%");
+		await client.SendNewsTip("Second tip; see #3");
+
+		var tips = File.ReadAllLines(Path.Combine(server.Content, "tips"));
+		Assert.Contains("1+1=2 at 100%", tips);
+		Assert.Contains("Second tip; see #3", tips);
 	}
 
 	[Fact]
@@ -181,6 +255,20 @@
 	}
 
 	[Fact]
+	public async Task CallEproofCountsOneHitPerCall()
+	{
+		var http = new HttpClient();
+		// Two calls between the reads: the second read is before + 1 for its own hit + 2 for the
+		// calls, so before + 3 means each call made exactly one hit.
+		int before = int.Parse(await http.GetStringAsync("http://stats.example/counter.aspx?sc=0"));
+
+		await client.CallEproof();
+		await client.CallEproof();
+
+		Assert.Equal(before + 3, int.Parse(await http.GetStringAsync("http://stats.example/counter.aspx?sc=0")));
+	}
+
+	[Fact]
 	public async Task CheckBaseAdVersionReadsANumberElseZero()
 	{
 		// Overwriting the file within the test shows that text which is not a number gives 0
